Challenge has grown into one long method, and the hardest parts to read are the ones that matter most. The rule that picks each block's type and the rule that picks each obstacle's type are written as nested conditional chains squeezed inside calls, with multi-line comments to explain them. The resurrect panel and the pause controls are built inline among the HUD lines, so their component-first wiring is hard to follow. I want these pieces pulled apart so each can be read and checked on its own. The scenes themselves, including object order, names, fields and button wiring, must stay exactly as built today.

Challenge does everything for the three challenge scenes in one body: camera, canvas, map, block table, generator, Duffy, hawk, obstacles, music, HUD, resurrect panel and pause controls. Two spots are especially dense. Inside the block loop, the prefab type is chosen by a four-level conditional: `kind <= BlockCategory.BirdWhite` gives BirdBlock, then Decay, Fake and Start each get their own type, and anything else gets NormalBlock. That chain spans two wrapped lines and needs three comment lines to explain it. The obstacle generator has the same shape inside a Select lambda, which itself sits inside the field tuple of an Add call: `c <= ObstacleCategory.PineBig` gives PineObstacle, ThunderCloud and Snake get their own types, and everything else gets RainCloudObstacle.

The problem is not that these rules are wrong. It is that they are written as expressions nested inside expressions, so the only readable account of them is the comment above. When someone adds a block or obstacle kind, they have to edit a ternary chain in the middle of a tuple argument and then keep the comment in step. Each mapping is really a small function from a category to a type, so I write it as one: ChallengeBlockType and ChallengeObstacleType, both private and static on Scenes, each returning a Type.

Inside them I keep the exact order of the tests. The range test comes first as an `if`, because a constant `switch` case cannot express `<=`. The equality cases follow in a switch with a default. That order matters. If some kind were ever declared at or before BirdWhite, or at or before PineBig, the original chain would give it the bird or pine type before looking at equality, and mine does the same. For example, BlockCategory.Fake today goes through `kind <= BirdWhite` (false, assuming it is declared after BirdWhite, as the comment implies), then `kind == Decay` (false), then `kind == Fake`, which gives typeof(FakeBlock). In the helper it goes through the same `if` and then reaches `case BlockCategory.Fake` for the same result. ObstacleCategory.ThunderCloud likewise yields typeof(ThunderCloudObstacle) on both paths, provided it follows PineBig.

The second weakness is the end of the method. The resurrect panel takes about a dozen lines: the panel object, a ResurrectPanel component created first so the buttons can use its OnClickButtonResurrect and OnClickButtonGameOver, two buttons with their Say captions, the idling Movie child, and then the Add<ResurrectPanel> call that fills in continueButton, gameOverButton and background. The pause controls follow the same component-before-buttons pattern with PausePanelControl, OnClickButtonResume and OnClickButtonPause. Both are self-contained. The only thing the rest of Challenge needs from them is the resurrect GameObject, which goes to PlayChallengePanelControl as "resurrectPanel".

So I move each into its own builder. ChallengeResurrectPanel takes the canvas transform and returns the panel object. ChallengePauseControls takes the canvas transform and returns nothing. I move the explanatory comments with the code they describe, since that is where they make sense.

I keep the bodies line for line rather than folding the two component-first sequences into one generic helper, even though they look alike. Such a helper would need the click delegate type of Button and a way to pass per-button captions and field names. That is more machinery than two dozen lines justify, and it would rest on signatures whose exact types I would have to guess. Moving the code verbatim keeps every call as it is today.

Order of construction is the main risk in a refactor like this, because Unity sibling order follows creation order and may matter for drawing. I place the calls exactly where the inline code was. The resurrect builder runs after the LifeGauge and its LifeProgressPanel and before the PlayChallengePanelControl call, which still creates the Life and Record labels under the HUD afterwards. The pause builder is still the last thing Challenge does. Within each builder the statements keep their order, so PauseControl, PausePanel, Resume, Pause and PauseBackground come into being in the same sequence as now.

I also considered a static array for the shared kinds BirdGold, Fake and Start that the loop concatenates. It is a single inline array and already reads clearly, so I leave it alone rather than widen the change.

Names need care because Scenes is partial and its other parts probably define builders of their own. A plain name like PauseControls could easily collide with a sibling scene's helper. Prefixing everything with Challenge keeps the new members clearly tied to this builder. ResurrectPanel is already a component type, which is one more reason not to reuse bare names. Nothing public changes. Scenes.Build and Scenes.Name keep working as before, because the registered scene methods and their Scene attributes stay untouched.

Comments have to stay true. The three-line comment above the block type choice is replaced by the helper's own code plus a one-line note on the range test. The obstacle comment shrinks to what still describes the call site, one prefab per category in enum order, and the type rule now reads directly in the helper. The file header says Challenge builds things "in a fixed order … then the HUD, the resurrect panel and the pause controls". That remains true, but I add that the last two come from their own builders so nobody goes looking for them inline. The header sentence about each click being wired to a component made just before its button also still holds.

For verification I would build each of the three challenge scenes before and after and compare them. The hierarchy under PlayCanvas should match in names and order. The blocks array on BlockGenerator should hold the same prefab types at the same indices: for Bird Forest, the four bird colours plus BirdGold as BirdBlock, Fake as FakeBlock and Start as StartBlock, with null elsewhere. The obstacle prefab array should keep its types in enum order. A quick check that clicking Continue, GameOver, Pause and Resume still reaches the same handler methods would confirm the wiring survived the move.

@@ -3,7 +3,8 @@
  * passes its challenge type, its music and its own block kinds to Challenge. Challenge builds the
  * scene in a fixed order: camera, play canvas, map, a block prefab table, the generator, Duffy,
  * the hawk, the obstacle prefabs and the music, then the HUD, the resurrect panel and the pause
- * controls. Each button's click is wired to a method of a component made just before that button.
+ * controls, the last two through their own builders. Each button's click is wired to a method of
+ * a component made just before that button.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,39 @@
         }
 
         /// <summary>
+        /// The block type for a kind in a challenge's prefab table.
+        /// </summary>
+        private static Type ChallengeBlockType(BlockCategory kind)
+        {
+            // Every kind declared at or before BirdWhite is a bird block.
+            if (kind <= BlockCategory.BirdWhite)
+                return typeof(BirdBlock);
+            switch (kind)
+            {
+                case BlockCategory.Decay: return typeof(DecayBlock);
+                case BlockCategory.Fake: return typeof(FakeBlock);
+                case BlockCategory.Start: return typeof(StartBlock);
+                default: return typeof(NormalBlock);
+            }
+        }
+
+        /// <summary>
+        /// The obstacle type for a category in a challenge's obstacle prefabs.
+        /// </summary>
+        private static Type ChallengeObstacleType(ObstacleCategory category)
+        {
+            // Every category declared at or before PineBig is a pine.
+            if (category <= ObstacleCategory.PineBig)
+                return typeof(PineObstacle);
+            switch (category)
+            {
+                case ObstacleCategory.ThunderCloud: return typeof(ThunderCloudObstacle);
+                case ObstacleCategory.Snake: return typeof(SnakeObstacle);
+                default: return typeof(RainCloudObstacle);
+            }
+        }
+
+        /// <summary>
         /// A challenge scene: the camera, map, block generator (its own blocks plus gold birds, fakes and the start block),
         /// Duffy, the hawk, the obstacles and the HUD with the resurrect offer and pause.
         /// </summary>
@@ -68,23 +102,16 @@
             // example, fills four slots: Normal plus these three.
             foreach (BlockCategory kind in kinds.Concat(new[] { BlockCategory.BirdGold, BlockCategory.Fake, BlockCategory.Start }))
             {
-                // The block type follows enum order: any kind declared at or before BirdWhite gets
-                // BirdBlock, Decay, Fake and Start get their own types, and the rest get
-                // NormalBlock.
-                blocks[(int)kind] = BlockPrefab(kind, kind <= BlockCategory.BirdWhite ? typeof(BirdBlock) : kind == BlockCategory.Decay ? typeof(DecayBlock)
-                    : kind == BlockCategory.Fake ? typeof(FakeBlock) : kind == BlockCategory.Start ? typeof(StartBlock) : typeof(NormalBlock));
+                blocks[(int)kind] = BlockPrefab(kind, ChallengeBlockType(kind));
             }
             Add<BlockGenerator>(Obj("BlockGenerator"), ("challengeType", type), ("blocks", blocks));
 
             Duffy<DuffyController, PlayerInput>(canvas);
 
             Add<EnemyController>(Obj("Hawk"));
-            // One obstacle prefab per ObstacleCategory value, in enum order. Kinds up to PineBig
-            // become PineObstacle, ThunderCloud and Snake get their own types, and any other kind
-            // becomes RainCloudObstacle.
+            // One obstacle prefab per ObstacleCategory value, in enum order.
             Add<ObstacleGenerator>(Obj("ObstacleGenerator"), ("obstaclePrefabs", Enum.GetValues(typeof(ObstacleCategory)).Cast<ObstacleCategory>()
-                .Select(c => ObstaclePrefab(c, c <= ObstacleCategory.PineBig ? typeof(PineObstacle) : c == ObstacleCategory.ThunderCloud ? typeof(ThunderCloudObstacle)
-                    : c == ObstacleCategory.Snake ? typeof(SnakeObstacle) : typeof(RainCloudObstacle))).ToArray()));
+                .Select(c => ObstaclePrefab(c, ChallengeObstacleType(c))).ToArray()));
             Add<PlayBGMPlayer>(Obj("BGM"), ("bgm", bgm));
 
             // the HUD: life and record, the resurrect offer (after the first fake block), pause
@@ -92,6 +119,21 @@
             GameObject lifePanel = Ui("LifeGauge", hud.transform);
             LifeProgressPanel gauge = Add<LifeProgressPanel>(lifePanel, ("imageMaxLife", Images("MaxLife", lifePanel.transform)),
                 ("imageProgresses", Images("LifeProgress", lifePanel.transform)), ("imageResults", Images("LifeResult", lifePanel.transform)));
+            GameObject resurrect = ChallengeResurrectPanel(canvas);
+            // The HUD control gets the resurrect panel object, the Life label, the Record label
+            // starting at "0", and the life gauge.
+            Add<PlayChallengePanelControl>(hud, ("resurrectPanel", resurrect), ("lifeValue", Label("Life", hud.transform)),
+                ("progressValue", Label("Record", hud.transform, "0")), ("lifeProgressPanel", gauge));
+
+            ChallengePauseControls(canvas);
+        }
+
+        /// <summary>
+        /// The resurrect offer under the play canvas: Continue and GameOver buttons, the idling Movie
+        /// child and the background. Returns the panel object for the HUD control.
+        /// </summary>
+        private static GameObject ChallengeResurrectPanel(Transform canvas)
+        {
             GameObject resurrect = Ui("ResurrectPanel", canvas);
             // The panel component is made before its buttons because their click handlers are this
             // instance's methods.
@@ -103,11 +145,14 @@
             // The Movie child idles with a 0.5 s scale animation.
             Add<UIAnimScaleIdle>(Ui("Movie", resurrect.transform), ("duration", 0.5f));
             Add<ResurrectPanel>(resurrect, ("continueButton", resume.gameObject), ("gameOverButton", gameOver.gameObject), ("background", Ui("ResurrectBackground", resurrect.transform)));
-            // The HUD control gets the resurrect panel object, the Life label, the Record label
-            // starting at "0", and the life gauge.
-            Add<PlayChallengePanelControl>(hud, ("resurrectPanel", resurrect), ("lifeValue", Label("Life", hud.transform)),
-                ("progressValue", Label("Record", hud.transform, "0")), ("lifeProgressPanel", gauge));
+            return resurrect;
+        }
 
+        /// <summary>
+        /// The pause control under the play canvas with its Pause button, pause panel and background.
+        /// </summary>
+        private static void ChallengePauseControls(Transform canvas)
+        {
             // As with the resurrect panel, the pause control exists before its buttons so that
             // Resume and Pause can call it.
             PausePanelControl pause = Ui("PauseControl", canvas).AddComponent<PausePanelControl>();
